A planned journey arrives as a flat list of actions, each with its own optional alert flag, line id and line type. Nothing in the model speaks for the journey as a whole. A screen that wants to warn about a disrupted route, or show which lines it uses, has to walk the actions and interpret missing values itself.

I want the model to tell whether a journey has an alert, which lines it rides with their type, steps and alert state, and which alternatives in a response are alert-free. The JSON and existing members must stay as they are.

The classes here are filled from a journey-planning response and then only hold data. A journey exposes `Actions` as a bare list, and what a traveller asks first, which lines am I taking and is any of them disrupted, is not answered anywhere at that level. The facts are present, but they are spread over the single steps.

The alert flag is the awkward part. `Alert` is a `bool?`, and its comment says null means the key is absent or null, distinct from an explicit false. That is a faithful picture of the JSON, but it leaves each reader to decide what null means. The action list adapter casts it with `(bool)action.Alert`, which throws an `InvalidOperationException` on null. A journey-level question should not repeat that decision in every screen.

So I settle the meaning once, on the action itself: `IsUnderAlert` is true only when the flag is explicitly true. An alert the service does not mention is not an alert. I leave `Alert` nullable and untouched, because code that wants to tell an absent flag from a false one can still do so, and turning it into a plain `bool` would lose that difference.

The line side works the same way. `RidesLine` says whether an action carries a line id at all, treating null and the empty string alike. I base this on the id and not on `LineType` or `Type`, because the id is what identifies a line, and the map screen already passes `action.LineID` on to booking as the selected line. The possible values of the type strings are a service vocabulary I do not want to hard-code here.

On top of those two, `Journey` gets `HasAlert` and `GetLines`. The first looks at every action, including those without a line, since an alert on a stop or a walking stretch probably matters to the traveller as well. The second keeps the actions with a line id and groups them by that id. LINQ's `GroupBy` yields groups in the order their keys first appear and keeps the elements of each group in source order, so the lines come out in riding order without any sorting.

Each group becomes a `JourneyLine` holding the id, the line type and the actions that belong to it. A bare list of ids would be smaller, but a screen drawing line badges needs the type and the alert state too, and would go back to searching the actions for them. The type is the first non-empty one in the group, so a step that omits it does not blank out a type another step supplies.

Take a journey with four actions: a first one with neither line id nor alert, then two on line "31", where one has type "bus" and alert true and the other has both missing, and last one on line "A" with type "metro" and alert false. Today the model offers only the list of four, and a reader that casts the flag fails on the very first action. With the new methods, `HasAlert` gives true and `GetLines` gives two items: "31" as "bus" with two actions and an alert, then "A" as "metro" with one action and none.

At response level, `GetEntriesWithoutAlert` filters the list behind the "journeys" key and returns a new list in the same order. If a response carries just a message and that list is null, the call returns an empty list, so a screen can show the message and simply find no alternatives. An entry whose own journey is null is left out as well: there is nothing to travel on, so offering it as a clean alternative would be misleading.

I also give `Percorso` a small `HasAlert` that forwards to its journey and answers false when there is none. `ListPathItemEntry` derives from `Percorso`, so a row of the result list can be asked directly. For a row, false without a journey is the sensible reading, since no alert is known. The filter above still checks the journey separately, so the two choices do not get in each other's way.

Everything I attach to the deserialized classes is a method, not a property. Json.NET writes out public properties by default, so a get-only `HasAlert` property would turn up as an extra key whenever a journey is serialized, for example to hand it to another screen. I could put `JsonIgnore` on each, but that has to be remembered for every later addition, while a method is never part of the contract. `JourneyLine` may have ordinary properties because nothing in the JSON graph refers to it.

Nothing is cached. A caller may add to `Actions` after loading, and the result fragment does build an `Action` with only `Type` set to "INFO_RADIOBUS". If that item ends up in the list, it has no alert and no line id, so it changes neither answer. Working the result out on each call keeps it in step with the list, and a journey probably has few enough actions that the cost does not matter.

One decision deserves a second look: a journey that rides the same line twice, with something else in between, shows it once, with the actions of both rides together. I prefer that because the question is which lines are involved, and an alert on a line concerns both rides. A leg-by-leg view would group consecutive actions instead, but the ordered action list already serves that purpose.

For compatibility, no existing member changes its name, type or mapping, so code that reads `Actions`, `Alert` or `LineType` compiles and gets what it gets now. The adapter's cast still throws on null until it moves to `IsUnderAlert`, and that is a separate step in another place. Two comments need care: the remark on why `List<Action>` binds to the local type now holds for `JourneyLine` too, and the one on `Alert` should say how the new method reads null.

A test should deserialize the four-action journey and pin the order of the lines, the type taken from the step that has one, and the alert state per line. It should also cover a journey with no actions, a response with a null list, an entry without a journey, and an alert on an action without a line, which must make the journey alerted while no line reports it. Last, serializing a journey should yield no key for any of the derived answers.

@@ -3,9 +3,12 @@
  * PercorsoData holds a message and a list of Percorso entries. Each entry pairs a description with
  * a Journey, which carries its actions, geometry, timing, distance, fare data, transport means and
  * bounding box. The JsonProperty names map the service's snake_case keys onto these properties.
+ * On top of that graph, methods tell which lines a journey rides and where alerts apply. They are
+ * methods rather than properties so that nothing derived ever enters the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace LORRADEX.CoreShared
@@ -20,6 +23,17 @@
         /// </summary>
         [JsonProperty(PropertyName = "journeys")]
         public List<Percorso> Journey { get; set; }
+
+        /// <summary>
+        /// A new list of the entries that have a journey with no action under alert, in the order
+        /// the service sent them.
+        /// </summary>
+        public List<Percorso> GetEntriesWithoutAlert()
+        {
+            if (Journey == null)
+                return new List<Percorso>();
+            return Journey.Where(p => p.Journey != null && !p.HasAlert()).ToList();
+        }
     }
 
     public class Percorso
@@ -28,6 +42,11 @@
         public string Description { get; set; }
         [JsonProperty(PropertyName = "journey")]
         public Journey Journey { get; set; }
+
+        public bool HasAlert()
+        {
+            return Journey != null && Journey.HasAlert();
+        }
     }
 
     public class Journey
@@ -50,6 +69,9 @@
         public const string PROPERTIES_KEY_TERMINAL = "terminal";
         public const string PROPERTIES_KEY_SERVICE = "service_id";
 
+        /// <summary>
+        /// HasAlert and GetLines are worked out from this list each time they are called.
+        /// </summary>
         [JsonProperty(PropertyName = "actions")]
         public List<Action> Actions { get; set; }
         [JsonProperty(PropertyName = "geoJson")]
@@ -82,12 +104,34 @@
         public Bbox Bbox { get; set; }
         [JsonProperty(PropertyName = "information_message")]
         public string InformationMessage { get; set; }
+
+        /// <summary>
+        /// True when at least one action is under alert, whether or not that action rides a line.
+        /// </summary>
+        public bool HasAlert()
+        {
+            return Actions != null && Actions.Any(a => a.IsUnderAlert());
+        }
+
+        /// <summary>
+        /// The lines the journey rides, one item per line id, in the order they first appear.
+        /// Actions without a line id belong to no line and are left out.
+        /// </summary>
+        public List<JourneyLine> GetLines()
+        {
+            if (Actions == null)
+                return new List<JourneyLine>();
+            return Actions.Where(a => a.RidesLine())
+                .GroupBy(a => a.LineID)
+                .Select(g => new JourneyLine(g.Key, g.ToList()))
+                .ToList();
+        }
     }
 
     /// <summary>
     /// Inside LORRADEX.CoreShared this type shadows System.Action, because names in the enclosing
-    /// namespace are found before using directives. That is why List&lt;Action&gt; in Journey binds
-    /// here.
+    /// namespace are found before using directives. That is why List&lt;Action&gt; in Journey and in
+    /// JourneyLine binds here.
     /// </summary>
     public class Action
     {
@@ -115,6 +159,7 @@
         public string RealTime { get; set; }
         /// <summary>
         /// Null when the key is absent or null, which stays distinct from an explicit false.
+        /// IsUnderAlert reads both as no alert.
         /// </summary>
         [JsonProperty(PropertyName = "alert")]
         public bool? Alert { get; set; }
@@ -124,5 +169,47 @@
         public string Frequency { get; set; }
         [JsonProperty(PropertyName = "line_type")]
         public string LineType { get; set; }
+
+        /// <summary>
+        /// True only for an explicit true: an alert the service does not mention is not an alert.
+        /// </summary>
+        public bool IsUnderAlert()
+        {
+            return Alert == true;
+        }
+
+        /// <summary>
+        /// True when the action carries the id of a line.
+        /// </summary>
+        public bool RidesLine()
+        {
+            return !string.IsNullOrEmpty(LineID);
+        }
+    }
+
+    /// <summary>
+    /// One line ridden in a journey, with the actions that belong to it. Built by Journey.GetLines
+    /// and never read from the JSON.
+    /// </summary>
+    public class JourneyLine
+    {
+        public JourneyLine(string lineID, List<Action> actions)
+        {
+            LineID = lineID;
+            Actions = actions;
+            LineType = actions.Select(a => a.LineType).FirstOrDefault(t => !string.IsNullOrEmpty(t));
+        }
+
+        public string LineID { get; private set; }
+        /// <summary>
+        /// The first non-empty type among the actions, or null when none of them has one.
+        /// </summary>
+        public string LineType { get; private set; }
+        public List<Action> Actions { get; private set; }
+
+        public bool HasAlert()
+        {
+            return Actions.Any(a => a.IsUnderAlert());
+        }
     }
 }
